Exporting a template whose images exceed the combined size limit, or with a referenced image unavailable, can hand the user a file that every import then refuses. Export should fail immediately with the same message, and no export should be recorded, so nobody carries away a useless file.

Export loads the images for the chosen version, hands them straight to Pack and then writes the "export" audit entry. Nothing between loading and logging checks the combined size or completeness of what came back. The reading side is stricter: it refuses a pack whose images sum to more than 1024L * 1024L bytes, and one that lacks an image the template references. The two directions therefore disagree about what a valid pack is, and the disagreement only surfaces on the receiving machine, after the audit trail has already recorded a successful export.

Take a template with two different images of 600,000 bytes each. Under the present lines Export returns the text and logs it, yet reading that text sums 1,200,000 bytes, which is over 1,048,576, and throws err.tplImagesTotal. With the checks in place Export throws that same error before Pack runs, and no audit entry is written. For the missing case, suppose an element references an image that is no longer stored. TemplateImages.Load probably returns just the images it finds, so today the pack goes out one short and the import throws err.tplImageMissing; afterwards Export throws it. If Load already throws in that case, the second check simply never fires.

I move the two existing conditions into small private helpers that both directions call, so the limit and the messages cannot drift apart. Reading the finished text back inside Export would also catch these cases, but it would parse and decode everything just to learn two facts already available from the dictionary. Raising or dropping the limit on reading is no answer either, since installed copies would still refuse the file. On the reading side both checks stay where they are, so the order of errors there does not change.

PrintGalleryForm passes the exported text directly to Import. For such a template that sequence already ends in a BusinessException; it now comes from Export instead. Tests should pin down that exactly 1,048,576 bytes still exports, that one byte more throws and leaves no audit entry, that a missing referenced image throws, and that a template without images exports as before.

@@ -51,7 +51,12 @@
             // is published.
             TplVersion v = TemplateStore.LatestPublished(s.Db, templateId) ?? TemplateStore.DraftOf(s.Db, templateId);
             if (v == null) throw new BusinessException(L.T("err.tplNotFound"));
-            string text = Pack(v.Template, AppVersion, TemplateImages.Load(s.Db, TemplateImages.HashesOf(v.Template)));
+            IDictionary<string, byte[]> images = TemplateImages.Load(s.Db, TemplateImages.HashesOf(v.Template));
+            // The same image checks as on reading, so no file goes out (or into the audit log)
+            // that every import would refuse.
+            CheckImagesTotal(images);
+            CheckImagesPresent(v.Template, images);
+            string text = Pack(v.Template, AppVersion, images);
             // The audit note records the version number, the template hash and the hash of the
             // whole exported text, so a file can later be matched to its export.
             new AuditService(s.Db).Log(s.User, "export", "PrintTemplate", templateId, "v" + v.VersionNo + " " + v.Hash + " file " + TemplateJson.Hash(text));
@@ -149,9 +154,7 @@
                     if (hash == null || TemplateImages.HashOf(bytes) != hash) throw new BusinessException(L.T("err.tplFileHash"));
                     images[hash] = bytes;
                 }
-            // The combined image size is limited to 1 MiB (1,048,576 bytes), summed in long
-            // arithmetic.
-            if (images.Values.Sum(x => (long)x.Length) > 1024L * 1024L) throw new BusinessException(L.T("err.tplImagesTotal", 1024));
+            CheckImagesTotal(images);
             string templateText = Str(root, "template");
             // The embedded template text must match the header hash before it is parsed at all.
             if (string.IsNullOrEmpty(templateText) || TemplateJson.Hash(templateText) != Str(root, "hash")) throw new BusinessException(L.T("err.tplFileHash"));
@@ -165,10 +168,22 @@
             if (!kinds.SequenceEqual(t.Kinds)) throw new BusinessException(L.T("err.tplFile"));
             // Every image the template references must be in the pack. Images it does not
             // reference are then dropped, so the caller receives only the images in use.
+            CheckImagesPresent(t, images);
+            foreach (string extra in images.Keys.Where(x => !TemplateImages.HashesOf(t).Contains(x)).ToList()) images.Remove(extra);
+            return t;
+        }
+
+        /// <summary>The combined image size is limited to 1 MiB (1,048,576 bytes), summed in long arithmetic.</summary>
+        private static void CheckImagesTotal(IDictionary<string, byte[]> images)
+        {
+            if (images.Values.Sum(x => (long)x.Length) > 1024L * 1024L) throw new BusinessException(L.T("err.tplImagesTotal", 1024));
+        }
+
+        /// <summary>Every image the template references must be among the given ones.</summary>
+        private static void CheckImagesPresent(Tpl t, IDictionary<string, byte[]> images)
+        {
             foreach (string need in TemplateImages.HashesOf(t))
                 if (!images.ContainsKey(need)) throw new BusinessException(L.T("err.tplImageMissing"));
-            foreach (string extra in images.Keys.Where(x => !TemplateImages.HashesOf(t).Contains(x)).ToList()) images.Remove(extra);
-            return t;
         }
 
         /// <summary>Reads, lints and stores the pin as an editable draft (v1).</summary>
